The RDP secret dialog does not keep its password box properly in step with the view model. When the view model resets its password to null, the box goes on showing the old one. Any password the view model supplies is also reported straight back to it as though the user had typed it, and the box is rewritten even when it already holds that text. Please make the box follow the view model, including when the password is cleared, and report only passwords that did not come from the view model's own password property. Typed and interaction-supplied passwords must still reach the view model.

Two paths cross in this dialog. The SecurePassword setter takes what the view model holds and puts it into PasswordBox, and PasswordBox_PasswordChanged hands whatever is in the box to SetPasswordCommand. The second path does not know about the first. It runs for typed edits and for assignments made in code alike, and the present comment there says so openly. As a result the view treats the view model's own value as fresh input.

The clearing gap sits in the setter. It acts only when value is not null, so null leaves the box alone. Suppose the box holds "abc" and the view model sets SecurePassword to null. Under the present lines nothing happens: the box still shows three dots while the view model has no password, and SetPasswordCommand is not called either, so the two simply disagree. Under the new lines null maps to an empty string, which differs from "abc", so the box is emptied and the view model is not called about it.

The echo is the other half. Take an empty box and a view model that supplies "abc" when the dialog opens. Today the assignment raises PasswordChanged and SetPasswordCommand executes with a SecureString of "abc", which the view model has just supplied. If that command also marks the secret as modified, which is probable in an edit dialog but has to be checked, merely opening the dialog would count as an edit. With the new lines the box shows "abc" and the command does not run until something other than the setter changes the text.

Typing has its own version of the problem. Say the box holds "abc" and the user adds "d". The command runs with "abcd", and if the view model then announces SecurePassword, the setter assigns "abcd" to a box that already contains it. That sets off another round through the command, and assigning Password also puts the caret back at the start, so the next character lands in front of the others. Comparing first settles this: the box already reads "abcd", so ShowViewModelPassword returns and the caret stays where the user left it.

I need both the comparison and the flag, because each covers a case the other misses. The comparison alone would still echo a value that really differs, such as the first "abc" in an empty box. The flag alone would stop the echo but still rewrite identical text and move the caret. The comparison is an ordinary case-sensitive string equality, so a change from "abc" to "Abc" is still written. It needs no new kind of conversion either, since the setter already obtains the plain string through NetworkCredential.

Unhooking PasswordChanged around the assignment would be another way to silence it. I prefer the flag, because the handler is probably attached in the markup, and detaching and reattaching it in code would split the wiring between two places. The event is raised synchronously during the assignment, so a bool that is true only for that one statement is enough. I reset it in a finally block, so a failure while writing cannot leave the box permanently mute and swallow the user's later typing.

The interaction handler must stay outside this rule. SetPasswordInteraction_Requested receives a string as its sender and puts it into the box, and the trip through PasswordChanged is what carries that string to SetPasswordCommand. That value does not arrive through the SecurePassword property, so I cannot assume the view model has it there. The handler therefore keeps assigning PasswordBox.Password directly, and a comment explains why it does not use ShowViewModelPassword, because routing it there would look like a natural tidy-up and would quietly lose the password.

The SecurePassword binding is declared TwoWay, yet the getter always returns null and the box's content travels back through the command. A write-back over that binding could only ever deliver null. Now that null means clear, that declaration is more misleading than before, so I make the binding OneWay, which describes what the property really does. The getter itself stays, since the binding expression reads the property and would not compile without one.

Honouring null carries one risk. If the view model accepts typed text through the command but goes on exposing null from SecurePassword, and then raises a change for that property, the box would be emptied under the user's hands. I expect the command to store what it receives in that same property, but this should be confirmed before relying on it. An initial null is harmless: the box is empty, the comparison finds no difference, and nothing is written or sent.

Tests need an STA thread and a stub command that records its calls. They should pin down that supplying "abc" fills the box with no recorded call, that a following null empties it with none either, and that supplying the text already present raises no PasswordChanged at all. A change made directly to the box after a supplied value must still be recorded once, which proves the flag is reset. Finally, a string delivered through the interaction handler must reach the command exactly once.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a modal dialog that edits an RDP secret, keeping a WPF PasswordBox and the view
- * model's SecurePassword in step in both directions. The bound SecurePassword setter or the
- * interaction handler writes into the box, and each change in the box goes back through
+ * model's SecurePassword in step in both directions. The bound SecurePassword setter writes the
+ * view model's value into the box, empties the box for null, and is not reported back. Text that
+ * is typed or that the interaction handler supplies goes to the view model through
  * SetPasswordCommand as a SecureString. It also switches the drives check box from three-state to
  * two-state on its first click.
  */
@@ -29,6 +30,10 @@
     [MvxWindowPresentation(Identifier = nameof(EditRdpSecretDialogView), Modal = true)]
     public partial class EditRdpSecretDialogView : DialogViewBase
     {
+        // True only while a value from the view model is being written into the box, so that
+        // PasswordBox_PasswordChanged can tell that write from new input.
+        private bool _isShowingViewModelPassword;
+
         public EditRdpSecretDialogView()
         {
             InitializeComponent();
@@ -42,11 +47,14 @@
             set.Bind(this)
                 .For(view => view.SecurePassword)
                 .To(viewModel => viewModel.SecurePassword)
-                .TwoWay();
+                // The way back to the view model is SetPasswordCommand, not this binding.
+                .OneWay();
 
             set.Apply();
         }
 
+        // Receives the box's content whenever it changes for any reason other than the view model
+        // setting SecurePassword.
         public IMvxCommand SetPasswordCommand { get; set; }
 
         public SecureString SecurePassword
@@ -54,16 +62,39 @@
             get { return null; }
             set
             {
-                // Null is ignored. Otherwise NetworkCredential turns the SecureString into the
-                // plain string that PasswordBox.Password takes, and that assignment raises
-                // PasswordChanged, which sends the value back to the view model.
-                if (value != null)
-                {
-                    PasswordBox.Password = new NetworkCredential(string.Empty, value).Password;
-                }
+                // Null means that the view model has no password, so the box is emptied. Otherwise
+                // NetworkCredential turns the SecureString into the plain string that
+                // PasswordBox.Password takes.
+                var password = value == null
+                    ? string.Empty
+                    : new NetworkCredential(string.Empty, value).Password;
+
+                ShowViewModelPassword(password);
             }
         }
 
+        private void ShowViewModelPassword(string password)
+        {
+            // Assigning the same text again would still raise PasswordChanged and move the caret
+            // to the start, which gets in the way while the user is typing.
+            if (PasswordBox.Password == password)
+            {
+                return;
+            }
+
+            _isShowingViewModelPassword = true;
+            try
+            {
+                PasswordBox.Password = password;
+            }
+            finally
+            {
+                _isShowingViewModelPassword = false;
+            }
+        }
+
+        // Assigns the box directly instead of using ShowViewModelPassword: this text does not come
+        // from SecurePassword, so PasswordChanged has to pass it on to the view model.
         private void SetPasswordInteraction_Requested(object sender, EventArgs e)
         {
             PasswordBox.Password = (string)sender;
@@ -71,8 +102,14 @@
 
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // Runs both for typed edits and for programmatic assignments, so the view model
-            // receives the box's current content either way.
+            // The view model already holds a value that it has just supplied itself.
+            if (_isShowingViewModelPassword)
+            {
+                return;
+            }
+
+            // Reached both for typed edits and for text from the interaction handler, so the view
+            // model receives the box's current content either way.
             SetPasswordCommand.Execute(PasswordBox.SecurePassword);
         }
 
